When an exception is logged, only the first inner exception's message is stored, and anything nested deeper is lost. Wrapped failures often carry the real cause at the bottom of the chain, such as a database error under an update error. Every inner message should be kept, in order.

`LogErrorAsync(Exception, ...)` fills `InnerException` from `exception.InnerException?.Message`. That reads exactly one level down. The comment above the initializer already says deeper inner exceptions are lost. This matters in practice because many failures arrive wrapped two or three times, with the useful detail in the innermost exception. An update exception wrapping a provider exception wrapping a constraint message is a typical case. Today the logged row would hold only the middle message.

I plan to walk the `InnerException` chain and join each message, outermost first, with a visible " --> " separator. The result stays in the existing `InnerException` column, so the entity and the table keep their shape. For a single level of nesting the joined string is just that one message, so existing rows and expectations do not change. I put the walk in a small private static helper rather than inlining a loop inside the object initializer. The initializer stays readable, and the helper sits beside `SaveAsync` as another private detail. I am not storing the inner stack traces: the column holds messages today, and the top-level `StackTrace` stays as it is.

For edge cases: with no inner exception the helper returns null, the same as the current null-conditional, so rows without a cause still have a null column. An `AggregateException` exposes only its first inner exception through `InnerException`, so its siblings are still not captured. That is the same as today and outside this task. The message-only overload never sets `InnerException`, so it is untouched. I need to rewrite the comment above the initializer so it no longer claims deeper inner exceptions are lost.

A test should pin down three results. For `InvalidOperationException("outer", ArgumentException("inner"))`, both the current and the new code store "inner", so the existing test keeps its value. For `Exception("A", Exception("B", Exception("C")))`, the current code stores "B" and the new code stores "B --> C". A plain `Exception("lost")` should still give null.

@@ -21,8 +21,8 @@
         {
             try
             {
-                // Only the top-level message, trace and first inner message are kept; deeper inner
-                // exceptions are lost.
+                // The top-level message and trace are kept, along with the message of every inner
+                // exception in the chain, outermost first.
                 var errorLog = new ErrorLog
                 {
                     ErrorLogId = Guid.NewGuid(),
@@ -31,7 +31,7 @@
                     ErrorMessage = exception.Message,
                     StackTrace = exception.StackTrace,
                     MethodName = methodName,
-                    InnerException = exception.InnerException?.Message,
+                    InnerException = BuildInnerExceptionChain(exception),
                     UserId = userId,
                     RequestPath = requestPath,
                     CreatedAt = DateTime.UtcNow
@@ -83,5 +83,20 @@
             logContext.ErrorLogs.Add(errorLog);
             await logContext.SaveChangesAsync();
         }
+
+        /// <summary>
+        /// Joins the messages of all nested inner exceptions, outermost first, or returns null when
+        /// there is no inner exception.
+        /// </summary>
+        private static string? BuildInnerExceptionChain(Exception exception)
+        {
+            var messages = new List<string>();
+            for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                messages.Add(inner.Message);
+            }
+
+            return messages.Count == 0 ? null : string.Join(" --> ", messages);
+        }
     }
 }
